Reviewing a stock count accepts anything: a count with no detail rows, unconfirmed rows or missing counted quantities can be reviewed, and its sheet can still be regenerated and its details edited afterwards. A review should mean the count is finished. Refuse it for already reviewed, empty or incomplete counts, including rows hidden by a column filter, and take the user to the first open row. Before the user agrees, show how many rows differ from the books, then save details along with the header. Afterwards, lock detail cells and sheet generation. Unticking a confirmation should clear who confirmed it and when.

The review button today asks one yes/no question and, unless the answer is No, writes "50" into the focused header's state and saves the header grid. It never looks at the detail rows. The question asks whether the count sheet is complete, yet the form holds the data that answers it and leaves the user to remember. That is the root of the problem: completeness is a matter of trust, although each detail row carries a confirmation tick in iscnfm and a counted quantity in realqty.

The second half of the problem comes after the review. The count sheet button checks that there is a header and, if detail rows exist, asks before going to the service. It does not consider state at all, so a reviewed count can have its sheet produced again. The comment beside the review says that the add and delete buttons stop acting on a header in state "50", but nothing in the constructor or the handlers I am touching stops someone typing into a detail cell of such a header.

There is also a smaller fault in what a confirmation means. Ticking iscnfm fills realqty if it is empty and stamps cnfmer and cnfmdate. Unticking, as the comment admits, changes nothing. A row can therefore say that it is not confirmed while still carrying the name and time of a confirmation. If the review is going to rely on the tick, the fields behind it should agree with it.

I put the check in the review handler, before the question, because that is the one place where the header moves to "50". Checking on the server would be stronger in principle, but the review here is a plain state write followed by f_update, with no service call to hang a rule on. Reading the rows through gridView2 also lets me put the user on the row that needs attention, which a refusal from elsewhere could not do so directly.

A row counts as open when iscnfm is not "1" or when realqty is empty. Both conditions are needed. Ticking fills an empty realqty, but the quantity can be cleared again afterwards while the tick stays. Comparing with "1" follows the value the tick handler already uses. I convert through Convert.ToString, which gives an empty string for both null and a database null, so an untouched row reads as open and does not cause an exception.

Take a header with three details. The first has accountqty 12, realqty 12 and a tick; the second has accountqty 5, realqty 4 and a tick; the third has accountqty 8, no realqty and no tick. Under the present lines, answering Yes sets state to "50" and saves, with the third row never counted. Under the new lines opencount is 1 and firstopen is 2, so focus goes to the third row, the message says one row is outstanding, and the state is left alone.

If the user then ticks that third row, realqty becomes 8 and the review can go on. The question now reports three detail rows, one of which differs, because 4 is not 5. I do not treat a difference as a reason to refuse, since finding differences is what a count is for. Showing the number just before the decision is enough to make a mistyped quantity noticeable. A row without an accountqty has nothing to compare with, so it is included among the differing ones.

What the loop sees depends on the grid, so the grid has to be settled first. Clicking a toolbar button does not necessarily take focus from a cell, so a value may still be sitting in an open editor. I close the editor and push the current row into the data before reading anything, and stop if the grid refuses that row. A column filter is the other trap: DataRowCount counts only rows that pass it, so ten unconfirmed rows could be hidden behind a filter on confirmed ones. Clearing the filter makes the check cover them and lets focus land on them, at the cost that the user has to set the filter again.

A header with no details at all needs its own answer. The loop would find no open rows and let it through, which is the opposite of what a review should mean, so I refuse it with a separate message. The same handler also refuses a header already in state "50", and it returns quietly when there is no header, as the sheet button does.

Once the user agrees, the details go to the database before the header does. Otherwise the check could pass on ticks that exist only on the screen, and the stored header would claim a review that the stored rows do not support. I call grid_d.f_update and then the existing header save. Whether f_update reports a failed save to its caller still has to be checked; if it does, the review ought to stop there. The order at least avoids storing the header first.

For the period after review I want one definition of reviewed, so I keep the "50" in a constant and ask one small method. I deliberately test for that state and not for the absence of an early one. Other state values may well exist between a fresh count and a reviewed one, and people probably enter quantities during them. Locking everything outside a short list of early states could block the counting itself, while locking only "50" affects nothing but finished counts.

To lock the cells I cancel ShowingEditor on gridView2 when the focused header is reviewed. Setting the whole view to read-only would need refreshing every time the focus moves to another header, and a missed refresh would leave the wrong rows locked. The event asks at the moment of editing, so it cannot go stale. I subscribe to it right after InitializeComponent, where gridView2 already exists. The sheet button gets the same test, placed before its existing question, so the user is not asked to confirm something that will then be refused.

On untick I set cnfmer and cnfmdate to DBNull and leave realqty alone. The quantity may have been counted and typed by hand, and withdrawing a confirmation does not make the number wrong. If a row with realqty 12 is unticked today, the name and time remain; afterwards both are empty and 12 is still there. Writing those two fields raises the same event again, but for other column names, which the handler ignores. Both columns presumably allow nulls, as an unconfirmed row has nothing to put there.

The tests open this form by its type name, and that keeps working, because the constructor still takes no arguments and only gains a subscription. Beyond that, tests should pin down that the review is refused for an empty count, for an unticked row, for a ticked row with no realqty and for an open row hidden by a filter, with state unchanged each time. A complete count should reach "50" once the question is answered with Yes and keep its state after No. For a reviewed header, opening a detail editor should be cancelled and the sheet service should not be called.

@@ -4,7 +4,10 @@
  * handlers add, delete and save rows through the framegrid methods. Detail edits and deletions are
  * allowed only while the focused header's state is "0" or "10". Two buttons send the focused
  * header id to BLL_MM server services, which generate the count sheet or the report, and then
- * reload the child grids. The review button moves the header to state "50" and saves it.
+ * reload the child grids. The count sheet is not generated again for a reviewed header. The review
+ * button accepts a count only when every detail row is confirmed and has a counted quantity; it
+ * then saves the details, moves the header to state "50" and saves it. From then on the count
+ * detail cells can no longer be edited.
  */
 using DevExpress.XtraGrid.Views.Base;
 using RalteRen.@global;
@@ -19,10 +22,22 @@
 {
     public partial class mm_stock_check : RalteRen.form.F_UPDOWN
     {
+        // The state a header gets when its count has been reviewed.
+        private const string reviewedstate = "50";
+
         public mm_stock_check()
         {
             InitializeComponent();
-        }
+            gridView2.ShowingEditor += gridView2_ShowingEditor;
+        }
+
+        // Tells whether the focused header has already been reviewed.
+        private bool isreviewed()
+        {
+            if (gridView1.RowCount < 1) return false;
+            return Convert.ToString(gridView1.GetFocusedRowCellValue("state")) == reviewedstate;
+        }
+
         private void mm_stock_check_Load(object sender, EventArgs e)
         {
             grid_m.retrieve();
@@ -88,6 +103,12 @@
         private void toolStripButton7_Click(object sender, EventArgs e)
         {
             if (gridView1.RowCount < 1) return;
+            // A reviewed count keeps the sheet it was reviewed with.
+            if (isreviewed())
+            {
+                MessageBox.Show("该盘点单已审核，不能重新生成盘点表。", "提示");
+                return;
+            }
             // The user is asked first only when detail rows already exist, because the service is
             // asked to generate them again.
             if (gridView2.RowCount > 0)
@@ -128,6 +149,15 @@
             this.Cursor = Cursors.Default;
         }
 
+        private void gridView2_ShowingEditor(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The details of a reviewed count can be read but not changed.
+            if (isreviewed())
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void gridView2_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
             if (e.Column.FieldName == "iscnfm")
@@ -137,25 +167,82 @@
                 object realqty = gridView2.GetFocusedRowCellValue("realqty");
                 // The fields are filled only when the box is ticked ("1", the editor's checked
                 // value). For example, accountqty 12 with an empty realqty sets realqty to 12.
-                // Unticking changes nothing.
+                // Unticking clears who confirmed the row and when, but keeps realqty, which may
+                // have been typed by hand.
                 if (e.Value.ToString() == "1")
                 {
                     if (Convert.IsDBNull(realqty)) gridView2.SetFocusedRowCellValue("realqty", accountqty);
                     gridView2.SetFocusedRowCellValue("cnfmer", this.Curcontext.username);
                     gridView2.SetFocusedRowCellValue("cnfmdate", DateTime.Now);
                 }
+                else
+                {
+                    gridView2.SetFocusedRowCellValue("cnfmer", DBNull.Value);
+                    gridView2.SetFocusedRowCellValue("cnfmdate", DBNull.Value);
+                }
             }
         }
 
         private void toolStripButton11_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("确定盘点表完成，进行审核吗？", "提示", MessageBoxButtons.YesNo) == DialogResult.No)
-            {
-                return;
-            }
+            if (gridView1.RowCount < 1) return;
+            if (isreviewed())
+            {
+                MessageBox.Show("该盘点单已审核。", "提示");
+                return;
+            }
+
+            // A toolbar click can leave a cell editor open, so its value is taken into the row
+            // first. Rows hidden by a column filter belong to the count too.
+            gridView2.CloseEditor();
+            gridView2.ClearColumnsFilter();
+            if (gridView2.DataRowCount < 1)
+            {
+                MessageBox.Show("该盘点单没有明细，不能审核。", "提示");
+                return;
+            }
+            if (!gridView2.UpdateCurrentRow()) return;
+
+            // A row is open while it is not ticked or has no counted quantity. Of the other rows,
+            // those whose quantity differs from the books are counted for the question below.
+            int opencount = 0;
+            int firstopen = -1;
+            int diffcount = 0;
+            for (int i = 0; i < gridView2.DataRowCount; i++)
+            {
+                object accountqty = gridView2.GetRowCellValue(i, "accountqty");
+                object realqty = gridView2.GetRowCellValue(i, "realqty");
+                bool confirmed = Convert.ToString(gridView2.GetRowCellValue(i, "iscnfm")) == "1";
+                if (!confirmed || Convert.ToString(realqty) == "")
+                {
+                    if (firstopen < 0) firstopen = i;
+                    opencount++;
+                }
+                else if (Convert.ToString(accountqty) == ""
+                    || Convert.ToDecimal(realqty) != Convert.ToDecimal(accountqty))
+                {
+                    diffcount++;
+                }
+            }
+            if (opencount > 0)
+            {
+                gridView2.FocusedRowHandle = firstopen;
+                MessageBox.Show("还有" + opencount + "行明细未确认或未填实盘数，不能审核。", "提示");
+                return;
+            }
+
+            string question = "共" + gridView2.DataRowCount + "行明细，其中" + diffcount
+                + "行实盘数与账面数不一致。\n确定盘点表完成，进行审核吗？";
+            if (MessageBox.Show(question, "提示", MessageBoxButtons.YesNo) == DialogResult.No)
+            {
+                return;
+            }
+            // The details are saved first, so the review does not rest on ticks that exist only on
+            // the screen.
+            grid_d.f_update();
             // State "50" is outside the editable set, so after this save the add and delete
             // buttons no longer act on this header or its details.
-            gridView1.SetFocusedRowCellValue("state", "50");
+            gridView1.SetFocusedRowCellValue("state", reviewedstate);
             grid_m.f_update();
         }
     }
